Whenever the level-select screen is shown, it always opens the first world. A player who has paged forward to world 3, started a level and then comes back to the menu (or backs out of the world) has to page through every world again to get where they were. The screen should reopen the world the player last had open, and should still remember it after a level has been played and the menu loaded again. If the remembered world no longer exists, the screen should fall back to the first world. Paging, back and level-load reporting must behave as they do today.

Today the panel keeps no notion of which world is current. ShowPanel activates and shows m_worlds[0] every time. PrevWorld and NextWorld turn the 1-based number a world hands them into an index, then activate and show the neighbouring entry in m_worlds. As soon as the panel is shown again, whatever the player paged to is forgotten. That is the root of the annoyance: the only state is which world GameObjects happen to be active, and ShowPanel ignores even that.

The menu subscribes to OnClickBack and OnLoadLevel, calls ShowPanel to open the screen, and asks isActivePanel before calling HidePanel. Loading a level most likely leaves the menu scene, so this component is probably rebuilt and Awake runs again on return. A plain field would then reset to zero every time a level is played, which is exactly the case that matters most. The remembered world therefore has to outlive the component. PlayerPrefs is the natural place. It lives in UnityEngine, which the file already uses, and it needs no new dependency. I add one new key for it and touch no existing saved data.

I keep a 0-based m_current_world next to m_worlds and fill it in Awake from PlayerPrefs, defaulting to 0. The saved number may no longer fit, for example if world children are removed from the scene. So after the worlds are collected, any value below 0 or at or past m_worlds.Count is reset to 0. The check has to come after the child loop, because the bound depends on how many PanelWorld children were found. With three worlds and a stored 4, the panel starts at index 0. With a stored 2, it starts at index 2.

To keep every path that opens a world consistent, the repeated pair "SetActive(true) then ShowPanel()" becomes one private OpenWorld(index) helper. It does exactly those two calls and then records the index. PrevWorld and NextWorld keep their own arithmetic and early returns unchanged and only call OpenWorld with curr_world - 1 or curr_world + 1. Their bounds stay as they are: world 1 still returns after decrementing to 0, and the last world still returns because curr_world + 1 >= m_worlds.Count. ShowPanel becomes OpenWorld(m_current_world).

Recording goes through a second helper, RememberWorld. It ignores indexes outside m_worlds, so callers can pass a "none found" value safely. It skips the write when the index is already current, then stores the value with PlayerPrefs.SetInt and PlayerPrefs.Save. I save right away rather than on quit or disable, because the level load that follows may tear the scene down before any later hook runs. Saving on every page turn is cheap, since it only happens on a button press.

Opening a world is not the only moment worth recording. A world can end up active without going through this panel, so I also record at the moments the player leaves the screen.

When a world raises OnHide, ToMenu receives the same 1-based number the paging events use. It remembers curr_world - 1 before raising OnClickBack exactly as before.

When a world raises OnLoadLevel, the event carries only the level string, not the world. So LoadLevel looks up the first active world and remembers that, then reports "level_" plus the string as before. An input of "5" is still reported as "level_5".

HidePanel also remembers the world it is about to hide.

That lookup is needed in three places, so I add ActiveWorldIndex. It returns the 0-based index of the first world whose gameObject is activeSelf, or -1 when none is. isActivePanel becomes "ActiveWorldIndex() >= 0". This gives the same true/false answer as the old flag-and-break loop, because both stop at the first active world. HidePanel uses the same index. It returns if none is active, otherwise it hides that one world and raises OnClickBack once. This matches its previous "first active world only, nothing when none is active" contract, and I extend its comment to mention the remembering.

Here is one walk-through with three worlds and no saved value. Under the current code, the player pages from world 1 to world 3 and then starts level 5. The menu hears "level_5", and when the select screen is next shown it opens m_worlds[0].

Under the new code, NextWorld(1) opens index 1 and NextWorld(2) opens index 2, and each step records itself. LoadLevel still reports "level_5" and remembers index 2. After the menu comes back, Awake reads 2, which fits below the count of 3. ShowPanel then opens m_worlds[2].

A second case: the player opens the screen, stays on world 1 and presses back. ToMenu(1) remembers index 0, so nothing changes and the next open is world 1 as before.

There are a few edge cases. With no world children, the old ShowPanel threw on m_worlds[0]. The new one calls OpenWorld(0), because Awake resets m_current_world to 0 when the count is 0, and indexing m_worlds[0] throws the same way. I update the ShowPanel comment to say indexing m_worlds throws rather than naming index 0 alone. The doc comment on m_worlds claimed index 0 is what ShowPanel opens, which stops being true, so it now says ShowPanel opens m_current_world. If the saved value is stale but happens to equal the reset value, RememberWorld skips the write. The stale number just stays in PlayerPrefs and is reset again on the next Awake, which is harmless.

Another approach would be to have ShowPanel reopen whichever world is still active. But every world is deactivated in Awake, and a scene reload rebuilds everything, so that state never survives the case that matters. Passing the world number through OnLoadLevel would change the public delegate that the menu subscribes with, which I want to avoid. The menu keeps using the same events, the same isActivePanel, HidePanel and ShowPanel calls, and gets the same strings.

A test should pin down a few things. The remembered world must drive ShowPanel after paging forward. It must survive a fresh Awake. A stored index at or past the world count must fall back to the first world. The reported level string must still be "level_" plus the world's string. Tests should also clear the new PlayerPrefs key in setup, so runs do not leak state into each other.

@@ -11,9 +11,17 @@
 public class PanelSelectLevel : MonoBehaviour
 {
     /// <summary>
-    /// Worlds in sibling order; index 0 is the one ShowPanel opens.
+    /// Worlds in sibling order; ShowPanel opens the one at m_current_world, which starts at 0.
     /// </summary>
     private List<PanelWorld> m_worlds = new List<PanelWorld>();
+
+    /// <summary>
+    /// 0-based index into m_worlds of the world the player last had open. It is kept in
+    /// PlayerPrefs so that it survives the menu being loaded again after a level.
+    /// </summary>
+    private int m_current_world = 0;
+
+    private const string LAST_WORLD_KEY = "select_level_last_world";
 
     public delegate void CallbackString(string level);
 
@@ -29,6 +37,12 @@
             {
                 m_worlds.Add(p_World);
             }
+        }
+
+        m_current_world = PlayerPrefs.GetInt(LAST_WORLD_KEY, 0);
+        if (m_current_world < 0 || m_current_world >= m_worlds.Count)
+        {
+            m_current_world = 0;
         }
 
         foreach (var el in m_worlds)
@@ -56,8 +70,7 @@
     {
         curr_world--;
         if (curr_world == 0) return;
-        m_worlds[curr_world - 1].gameObject.SetActive(true);
-        m_worlds[curr_world - 1].ShowPanel();
+        OpenWorld(curr_world - 1);
     }
 
     /// <summary>
@@ -68,12 +81,36 @@
     {
         curr_world--;
         if (curr_world + 1 >= m_worlds.Count) return;
-        m_worlds[curr_world + 1].gameObject.SetActive(true);
-        m_worlds[curr_world + 1].ShowPanel();
+        OpenWorld(curr_world + 1);
+    }
+
+    /// <summary>
+    /// Activates and shows the world at a 0-based index and remembers it as the last open world.
+    /// The index must be valid; out-of-range values throw just as direct indexing does.
+    /// </summary>
+    private void OpenWorld(int index)
+    {
+        m_worlds[index].gameObject.SetActive(true);
+        m_worlds[index].ShowPanel();
+        RememberWorld(index);
+    }
+
+    /// <summary>
+    /// Stores a 0-based world index as the one ShowPanel reopens; indexes outside m_worlds,
+    /// such as -1 for "no active world", are ignored.
+    /// </summary>
+    private void RememberWorld(int index)
+    {
+        if (index < 0 || index >= m_worlds.Count) return;
+        if (index == m_current_world) return;
+        m_current_world = index;
+        PlayerPrefs.SetInt(LAST_WORLD_KEY, m_current_world);
+        PlayerPrefs.Save();
     }
 
     private void ToMenu(int curr_world)
     {
+        RememberWorld(curr_world - 1);
         if (OnClickBack!=null)
         {
             OnClickBack();
@@ -81,10 +118,12 @@
     }
 
     /// <summary>
-    /// Prefixes the world's level string, so "5" is reported as "level_5".
+    /// Prefixes the world's level string, so "5" is reported as "level_5". The active world is
+    /// remembered first so the screen reopens on it after the level.
     /// </summary>
     private void LoadLevel(string level)
     {
+        RememberWorld(ActiveWorldIndex());
         if (OnLoadLevel!=null)
         {
             OnLoadLevel("level_"+level);
@@ -93,46 +132,48 @@
 
     public bool isActivePanel()
     {
-        bool is_active = false;
-        foreach(var el in m_worlds)
-        {
-            if (el.gameObject.activeSelf)
-            {
-                is_active = true;
-                break;
-            }
-        }
-        return is_active;
+        return ActiveWorldIndex() >= 0;
     }
 
     /// <summary>
-    /// Requires at least one world child; with none, indexing m_worlds[0] throws.
+    /// 0-based index of the first active world in m_worlds, or -1 when none is active.
+    /// </summary>
+    private int ActiveWorldIndex()
+    {
+        for (int i = 0; i < m_worlds.Count; i++)
+        {
+            if (m_worlds[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the world the player last had open, or the first world when none is remembered.
+    /// Requires at least one world child; with none, indexing m_worlds throws.
     /// </summary>
     public void ShowPanel()
     {
-        m_worlds[0].gameObject.SetActive(true);
-        m_worlds[0].ShowPanel();
+        OpenWorld(m_current_world);
     }
 
     /// <summary>
-    /// Hides only the first active world found and raises OnClickBack once; if no world is active,
-    /// nothing happens.
+    /// Hides only the first active world found, remembers it as the world to reopen, and raises
+    /// OnClickBack once; if no world is active, nothing happens.
     /// </summary>
     public void HidePanel()
     {
-        foreach(var el in m_worlds)
+        int active = ActiveWorldIndex();
+        if (active < 0) return;
+
+        RememberWorld(active);
+        m_worlds[active].HidePanel();
+
+        if (OnClickBack != null)
         {
-            if (el.gameObject.activeSelf)
-            {
-                el.HidePanel();
-
-                if (OnClickBack != null)
-                {
-                    OnClickBack();
-                }
-
-                break;
-            }
+            OnClickBack();
         }
     }
 }
